The sound manager keeps only the first copy it sees, and it never notices when that copy goes away. If the kept copy is ever destroyed, every later copy also destroys itself, and the game goes silent for the rest of the session. A copy that destroys itself on a scene load can also still be referenced by that scene's menus; a button press then reaches an audio source that no longer exists. The manager should hand over to a new copy when the old one dies, and sounds requested through a discarded copy should still play.

Today the persistence rule rests on one static bool, soundManager_instance. The first SoundManager to run Awake sets it to true and calls DontDestroyOnLoad on its GameObject. Every later copy sees true and calls Destroy on its own GameObject. Nothing ever sets the flag back to false. The doc comment on the field says so: it stays true for the whole process.

That is fine only as long as the kept manager lives forever, and nothing here guarantees that. Any code path that destroys its GameObject leaves the flag stuck at true. That could be a reset routine, a test teardown, or a scene that unloads the DontDestroyOnLoad scene. From then on, every SoundManager that wakes in a new scene destroys itself. No manager is left with a live _music or _sound source, so there is no music and there are no clips. The lookup in ExitMenu, which calls FindObjectOfType<SoundManager>(), finds either nothing or a copy that is about to disappear.

The second weakness is in how scene objects reach the manager. Several menus hold a _refSoundManager field. InGameUI declares it as a private SoundManager field, and it is probably assigned in the inspector to the SoundManager that sits in the same scene. When that scene is loaded a second time, its own SoundManager is the duplicate that destroys itself in Awake. The menu's reference still points at the discarded component. When a button calls ButtonClick, the method runs on that object and touches _sound. That AudioSource belonged to the destroyed GameObject, so in Unity this most likely throws a missing-reference error instead of playing the click.

Take two concrete runs. In the first, manager M1 is kept, then destroyed, and then scene B loads with its own manager M2. Under the present lines, M2's Awake sees soundManager_instance == true and destroys M2, so scene B has no sound at all. Under the new lines, M1's destruction clears the static slot, M2 finds the slot empty, claims it, and persists. In the second run, M1 is alive and scene A reloads with a duplicate M2 that a menu references. Today a later ButtonClick on M2 reaches M2's dead _sound. With the change, M2 forwards the one-shot to M1's _sound and the click plays.

The fix for the first problem is to remember which manager is kept, not merely whether one exists. I replace the bool with a private static SoundManager _instance. Awake keeps this copy when _instance is null or already this copy, and otherwise destroys this one as before. A new OnDestroy clears _instance, but only when the object being destroyed is the kept one. A discarded duplicate must never wipe the slot, or the very next duplicate would wrongly be kept alongside the real manager.

The obvious alternative is to reset the bool in OnDestroy. That runs into the same issue: a bool cannot say whether the object being destroyed is the one the flag describes. Every duplicate's destruction would flip it back to false while the real manager is still alive. A reference answers that question directly, so it is the smaller and safer change.

For the second problem, I considered pulling all eleven clip methods into one private helper. That would rewrite each method wholesale even though each needs only one word different. Each clip method already has the right shape: check GameConstants.SoundEnabled, then call PlayOneShot. The only wrong part is whose _sound gets the call. So I add a private property, Player. It returns the kept instance when there is one and falls back to this otherwise, and every clip method plays through Player._sound. The clip itself still comes from the calling copy's own field. Clips are assets, not parts of the GameObject, so a discarded copy's btnClick or stickClip reference stays valid after its GameObject is gone. And because the clip comes from the copy the caller actually holds, a scene that wires a different clip still hears its own.

Running code on a component whose GameObject is destroyed is legal in Unity as long as the code does not dereference destroyed Unity objects. Player reads only a static field and never touches the duplicate's own sources. GameConstants.SoundEnabled is static, so the enabled check works the same on any copy. The existing comment in ButtonClick explains that SoundEnabled is read from PlayerPrefs on every call and that PlayOneShot lets clips overlap. Both stay true. One sentence is worth adding there: the clip now goes through the kept manager's source, so overlapping clips still share a single _sound even when they come in through different copies.

Edge cases follow. If the kept manager is destroyed and no new scene has woken yet, Player falls back to this. For a live manager that is simply its own source, the same as today. For a dead duplicate with no kept manager anywhere, nothing working exists to play through, and that call fails exactly as it does now. The null test on _instance uses UnityEngine.Object's overloaded comparison. A destroyed-but-not-yet-cleared reference therefore also counts as null, which covers the moment between destruction and OnDestroy on the kept object. During OnDestroy the object still compares equal to itself, so the _instance == this check holds there.

Awake keeps its order. The duplicate still calls Destroy, which Unity defers to the end of the frame. The comment about Screen.sleepTimeout running for every instance, kept or destroyed, stays accurate because I do not return early from the else branch. Update is untouched. It still sets _music.volume to 1 or 0 from GameConstants.MusicEnabled every frame, so assertions that read exactly 0 or exactly 1 from kept._music.volume keep holding. Only the kept manager lives long enough to run Update in later frames, so the duplicate's music settings matter no more than they did before.

Callers see the same public surface: every clip method keeps its name and signature, and the _music and _sound fields stay public. The stub scene code that attaches AudioSources to a manager with AddComponent still works, and calls such as kept.ButtonClick() and kept.Stick_Clip() on the kept manager play through that manager's own _sound exactly as before, because Player returns the kept instance itself. I do not add a public accessor. The task is to make existing references behave, not to change how callers find the manager.

Several comments become false and must be rewritten. The file header says later copies destroy themselves and that clips play "through _sound". Both need to describe the new behaviour: the kept manager is replaced if it dies, and clips go through the kept manager's source. The field's doc comment, which currently describes a process-wide true flag, has to describe the reference and when it is cleared.

A test should pin the handover. Create a manager and let it persist, destroy it, create a second one, and assert that the second one is not destroyed and that its clips and music respond. It should also pin the forwarding. With a kept manager alive, create a duplicate, let it destroy itself, call ButtonClick on the duplicate, and assert the one-shot lands on the kept manager's _sound. A third case should check that destroying a duplicate leaves the kept reference in place, so that a third copy is still discarded.

One more note on test isolation. The static field persists across tests in one process, just as the old bool did. With OnDestroy clearing it, tests that tear down their kept manager now leave a clean slate for the next test. That is a small side benefit rather than the goal.

@@ -1,7 +1,9 @@
 /*
  * Central audio player. The first instance survives scene loads, and later copies destroy
- * themselves. Each clip method plays its clip once through _sound when sound is enabled. Update
- * sets the music volume from the music setting every frame.
+ * themselves while it lives. If the kept instance is destroyed, the next copy to wake takes its
+ * place. Each clip method plays its clip once through the kept instance's _sound when sound is
+ * enabled, so a reference held to a discarded copy still sounds. Update sets the music volume
+ * from the music setting every frame.
  */
 using UnityEngine;
 
@@ -23,17 +25,34 @@
     public AudioClip stickClip;
 
     /// <summary>
-    /// This flag is static, so it stays true for the whole process, and a SoundManager in a newly
-    /// loaded scene is destroyed while the first one persists.
+    /// The SoundManager that survives scene loads. A SoundManager in a newly loaded scene is
+    /// destroyed while this one persists. The kept instance clears it in OnDestroy, so a later
+    /// copy can take over instead of every future copy destroying itself.
     /// </summary>
-    static bool soundManager_instance = false;
+    static SoundManager _instance;
+
+    /// <summary>
+    /// The instance whose AudioSources actually play. A copy destroyed in Awake hands its clips to
+    /// the kept instance, because its own _sound goes away with its GameObject.
+    /// </summary>
+    SoundManager Player
+    {
+        get
+        {
+            if (_instance != null)
+            {
+                return _instance;
+            }
+            return this;
+        }
+    }
 
     void Awake()
     {
-        if (!soundManager_instance)
+        if (_instance == null || _instance == this)
         {
             DontDestroyOnLoad(this.gameObject);
-            soundManager_instance = true;
+            _instance = this;
         }
         else
         {
@@ -45,13 +64,24 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    void OnDestroy()
+    {
+        // Only the kept instance clears the slot. A discarded copy must leave it alone, or the
+        // next copy would be kept next to the live one.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
     public void ButtonClick()
     {
         // SoundEnabled reads PlayerPrefs on each call, so a settings toggle applies to the very
-        // next clip. PlayOneShot lets clips overlap on the single _sound source.
+        // next clip. PlayOneShot lets clips overlap on the single _sound source, and Player routes
+        // every copy's clips to the kept instance's source.
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(btnClick);
+            Player._sound.PlayOneShot(btnClick);
         }
     }
 
@@ -59,7 +89,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(gameOver);
+            Player._sound.PlayOneShot(gameOver);
         }
     }
 
@@ -67,7 +97,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(gameComplete);
+            Player._sound.PlayOneShot(gameComplete);
         }
     }
 
@@ -75,7 +105,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(destroyGroupClip);
+            Player._sound.PlayOneShot(destroyGroupClip);
         }
     }
 
@@ -83,7 +113,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(hurryClip);
+            Player._sound.PlayOneShot(hurryClip);
         }
     }
 
@@ -91,7 +121,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(launchClip);
+            Player._sound.PlayOneShot(launchClip);
         }
     }
 
@@ -99,7 +129,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(loseClip);
+            Player._sound.PlayOneShot(loseClip);
         }
     }
 
@@ -107,7 +137,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(newRootSoloClip);
+            Player._sound.PlayOneShot(newRootSoloClip);
         }
     }
 
@@ -115,7 +145,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(nohClip);
+            Player._sound.PlayOneShot(nohClip);
         }
     }
 
@@ -123,7 +153,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(reboundClip);
+            Player._sound.PlayOneShot(reboundClip);
         }
     }
 
@@ -131,7 +161,7 @@
     {
         if (GameConstants.SoundEnabled)
         {
-            _sound.PlayOneShot(stickClip);
+            Player._sound.PlayOneShot(stickClip);
         }
     }
 
